A boss can leave, or change form, almost as soon as it reaches the screen. Its escape conditions look at total game seconds, HP and mob count, and never at how long the boss has been fighting. One that appears late has already met its time threshold, so a quick burst of damage sends it away before players get a proper fight. Let calling code give a boss a minimum fight time, in whole seconds from coming into view, that must be exceeded before its escape check can pass. Without one, bosses must behave as today.

The escape rules for a boss are a list of conditions that must all pass, after which the action list runs once. The conditions compare game seconds, HP percent or the alive mob count. None of those says how long this particular boss has been in front of the player, and that is the gap I want to close.

The example in the comment above the run type switch shows it well. An eEsc entry with VALUE3 30 and VALUE1 20 escapes once game seconds exceed 30 and HP is under 20%. For a boss that is on screen near the start, the 30 seconds work as a floor. For a boss that arrives later, the floor has already gone by before the first hit lands.

Take that entry and a boss that comes into view at game second 90. Players bring it to 15% HP by second 94. Today 94 is over 30 and 15 is under 20, so both conditions pass and the boss flees after about four seconds of fighting. With a minimum of 20 set, the time in the fight is 4, which is not greater than 20, so the check fails and the boss stays.

Carrying the same case on, at game second 110.5 the boss has fought for 20.5 seconds. That is cut to 20, and 20 is still not greater than 20. At second 111 the value is 21 and the minimum no longer holds the boss. If its HP is still under 20% it escapes then, and if it has died in the meantime there is nothing left to escape.

The obvious alternative is to make the existing time threshold count from the boss's arrival. I don't want that. The VALUE3 numbers come from the escape data and are described as game seconds, so they have probably been tuned on that clock. Moving the origin would shift the escape moment of every boss that appears after the start, including bosses nobody wants changed. A separate, optional minimum leaves the meaning of the data alone.

Another option is to append the new condition to m_ListCondEsc while the run type is translated. That would fix the minimum at the time the AI is built, so calling code would have to set it before then, and an entry with an unknown run type would no longer leave the list empty. Keeping the condition in its own field avoids both problems. It can be set, changed or cleared at any moment, and the rule that an empty list fails the check stays as it is.

I still want it to be a proper condition rather than a bare comparison inside CheckEscape. The other rules are CSyntax_Condition classes that set their operator through SetEquation and answer through Calculate, where a result of 0 or less means failure. EscCondFightSec does the same with ">" and whole seconds, so it reads like its neighbours. It holds the machine and asks it for the elapsed time each time it is evaluated.

The start of the fight needs a definition. OnNotifyUpdate sends the boss to OverrideUpdate until m_bRunBaseUpdate is set, and the comment there calls that the pre-view update. The first call that gets past this gate is therefore the natural start. I record the game second there, and only while the stored value is still negative, so later updates do not push it forward.

I considered stamping the time at the point where the boss is found to be in the viewport. Recording it behind the gate is safer, because it works however the flag comes to be set, and at worst it is one update later. It also sits ahead of the branch for m_bRunEscUpdate, so the start is known even if a boss goes into escape mode early; the escape state is what turns that flag on.

Before the fight starts, GetFightSec returns 0. Since the minimum is only kept when it is positive, a direct call to CheckEscape on a boss that has not yet been seen fails whenever a minimum is set, which is the sensible answer. A zero or negative argument to SetEscMinFightSec drops the condition altogether. CheckEscape then skips the extra test and reaches the loop over the list just as it does now, so bosses without a minimum keep their present behaviour.

Setting the minimum halfway through a fight also works, because elapsed time is always taken from the recorded start and not from the moment of the call. A boss that has fought for 25 seconds and is then given a minimum of 20 is not held at all. Given 40, it is held for roughly another 16 seconds, until the whole-second value reaches 41. A boss whose escape actions have already run is not called back, and I think that is right.

The place of the new test in CheckEscape matters for one reason: a held boss has to make the whole check return false. It goes after the empty-list test and before the loop, so a boss with no escape rules still fails first, and a held boss never evaluates the rest. Because the answer is a plain false, the next update can ask again, and the escape is delayed, not lost. The hold covers every run type, including the one that changes the avatar. It does not stop other code from switching a machine to the escape state directly.

Elapsed time is a difference between two readings of m_fRunGameSec, the same clock the time condition is described as using. If that clock stops during a pause, the fight time stops with it, which is probably the case but should be checked. I would also check that the clock is reset only between battles. A reset in the middle of a fight would make the difference negative and hold the boss longer than intended.

The comments need a little care as well. The header lists what the condition classes compare, and the eEsc example would be incomplete for a boss with a minimum, so both should mention it. A test should pin the boundary with the clock under control: with a minimum of 20 and a start at 90, the check fails at 110.5 and passes at 111 when the listed conditions hold. It should also show that with no minimum the boss escapes at 94, and that clearing a minimum with 0 restores that result.

@@ -4,8 +4,9 @@
  * OnNotifyUpdate runs in one of three modes: a pre-view update until the boss's position enters
  * the viewport, an escape-only update while m_bRunEscUpdate is set, or the base update followed by
  * an escape check. When every condition passes, the action list runs once. The condition classes
- * compare game seconds, HP percent or the alive mob count through Calculate and the operator set
- * by SetEquation, and ActEscape switches a boss's machine to the escape state.
+ * compare game seconds, seconds in the fight, HP percent or the alive mob count through Calculate
+ * and the operator set by SetEquation, and ActEscape switches a boss's machine to the escape
+ * state. SetEscMinFightSec can hold the escape check back until the boss has fought long enough.
  */
 using DnmAI;
 using Module_Syntax;
@@ -24,6 +25,16 @@
     /// </summary>
     public bool m_bPassChkEsc = false;
     public bool m_bRunEscUpdate = false;
+
+    /// <summary>
+    /// Game second of the first update after the boss came into view. Negative until then.
+    /// </summary>
+    protected float m_fFightStartSec = -1f;
+
+    /// <summary>
+    /// Minimum fight time before the escape check can pass. Null means no minimum.
+    /// </summary>
+    protected EscCondFightSec m_CondFightSec = null;
 
     //-----Boss們不同於MOB的東西-----
     public CBoss m_BossData;
@@ -155,6 +166,13 @@
             return;
         }
 
+        //---記錄開始戰鬥的時間---
+        if (m_fFightStartSec < 0f)
+        {
+            // Only the first update past the pre-view stage sets the start of the fight.
+            m_fFightStartSec = Singleton<DnmAIModule>.Instance.m_fRunGameSec;
+        }
+
         if (m_bRunEscUpdate)
         {
             // In escape mode only timers and the state advance. The life check, cooldowns, buffs
@@ -238,6 +256,41 @@
 
 
     /// <summary>
+    /// 設定逃跑前至少要戰鬥的秒數
+    /// </summary>
+    /// <param name="nSec">
+    /// The escape check cannot pass until the whole seconds in the fight exceed this value. 0 or
+    /// less removes the minimum.
+    /// </param>
+    public void SetEscMinFightSec(int nSec)
+    {
+        if (nSec <= 0)
+        {
+            m_CondFightSec = null;
+            return;
+        }
+
+        // May be called at any time; the seconds always count from the start of the fight.
+        EscCondFightSec TempCond = new EscCondFightSec(this);
+        TempCond.SetEquation(">", nSec);     ///大於戰鬥的秒數
+        m_CondFightSec = TempCond;
+    }
+
+
+    /// <summary>
+    /// 得到Boss已經戰鬥的秒數, 還沒開始戰鬥時為0
+    /// </summary>
+    /// <returns></returns>
+    public float GetFightSec()
+    {
+        if (m_fFightStartSec < 0f)
+            return 0f;
+
+        return Singleton<DnmAIModule>.Instance.m_fRunGameSec - m_fFightStartSec;
+    }
+
+
+    /// <summary>
     /// 設定條件 - CONST_BOSS_AI
     /// </summary>
     /// <param name="EscData"></param>
@@ -249,7 +302,8 @@
         // VALUE3 is the seconds threshold. VALUE1 is the HP percent or the mob count. VALUE2 goes
         // to ActChangeAvatar. Example: eEsc with VALUE3 30 and VALUE1 20 escapes once game seconds
         // exceed 30 and HP is under 20%. Unknown run types add nothing, so CheckEscape stays
-        // false.
+        // false. A minimum set by SetEscMinFightSec delays every run type on top of these
+        // conditions.
         switch (EscData.m_n_RUN_TYPE)
         {
             //---生命+時間就是脫跑---
@@ -346,6 +400,14 @@
         int nCounts = m_ListCondEsc.Count;
         if (nCounts <= 0)
             return false;
+
+        //---戰鬥時間不夠就不能逃跑---
+        if (m_CondFightSec != null)
+        {
+            // Failing here only delays the escape; the next update checks again.
+            if (m_CondFightSec.Action(System.IntPtr.Zero, 0) <= 0)
+                return false;
+        }
 
         for (int i = 0; i < nCounts; i++)
         {
@@ -450,6 +512,39 @@
         }
         return nVal;
     }                                            
+}
+
+
+
+public class EscCondFightSec : CSyntax_Condition
+{
+    protected DnmMachineBoss m_MyMachine = null;
+
+    public EscCondFightSec(DnmMachineBoss MyMachine)
+    {
+        m_MyMachine = MyMachine;
+    }
+
+
+    public override CSyntaxItem CreateObject()
+    {
+        // The copy shares the same machine reference.
+        CSyntaxItem c = new EscCondFightSec(m_MyMachine);
+        return c;
+    }
+
+    public override int Action(IntPtr Ptr, long nExtraID)
+    {
+        int nVal = 0;
+
+        if (m_MyMachine == null)
+            return nVal;
+
+        // Fight seconds are cut to an int, so 20.5 is compared as 20.
+        int nFightSec = (int)(m_MyMachine.GetFightSec());
+        nVal = Calculate(nFightSec);
+        return nVal;
+    }
 }
 
 
